A player who stays on an enemy's top strip is counted as stomping it again on every collision check. Each check takes the player's jump power off the enemy's energy and replays the explosion and sound, so a single landing can kill an enemy far faster than intended. A landing should count as one stomp. The player should have to leave the top strip before stomping again, and each player should be tracked separately.

In `CheckCollision` the stomp test runs on every call. It offsets `hitRect` by `this.pos` and checks it against the player's collision box. When there is an overlap and no damaging strip was touched in the same call, the enemy's `dir.Y` grows by 0.5 and `energi` loses `player.P_jumpPower`. The block also sets `EnemyKilled`, pushes the player with `P_pushJump`, spawns a particle and plays `SMALL_EXPLOSION`. The comment above that block already says nothing limits a stomp to one per landing. If the bounce does not carry the player clear within one call, the next call stomps again. Take a player who stays on the strip for three consecutive calls with a `P_jumpPower` of 1. Today that costs the enemy 3 energy and adds 1.5 to `dir.Y`, with three particles and three sounds.

I want a latch per player. The first call that finds the player on the top strip does the stomp and sets the latch. Later calls skip the stomp while the player is still on the strip. The latch clears on the first call that finds the player off it. The same three-call case then costs 1 energy and adds 0.5 to `dir.Y`, with one particle and one sound. Leaving the strip and landing again counts as a new stomp. I considered a time-based cooldown using the existing `timeAdd` or `nextTimeShift` fields. Subclasses probably already drive those for movement and shooting, and a timer would also wrongly block a quick genuine second landing. An overlap latch matches the actual meaning of "one per landing".

The latch has to be per player. Subclasses such as `E_BompFly` and `E_ChaosFly` call `CheckCollision` with an indexed entry of their player array, so a single bool would let player 0's state block player 1. I store a `bool[]` indexed by `player.PlayerNr`, the same index the method already uses for `GV.p_energy`. The array is allocated lazily, sized to `GV.p_energy.Length`, because that array is probably not set up yet while enemies are constructed during level parsing. It is reallocated if that length ever grows. The field is private, so subclasses and callers see no new surface. `CheckCollision` keeps its signature and return value, and a stomp alone still returns false.

On edge cases: while the player's energy is negative, nothing is tested and the latch keeps its value. If the player touches a damaging strip and the top strip in the same call, the stomp is still blocked by `readyForMurder` and the latch is not set. A later call that finds only the top strip therefore still counts as a stomp, exactly as today. The latch is updated from one computed overlap value per call, so testing and clearing agree. I also need to rewrite the comment inside the stomp block, since it would otherwise say the opposite of what the code does.

A test should hold a player on the top strip over several calls and check that `energi` drops by `P_jumpPower` only once. It should move the player off for one call and back on, and check for a second drop. With two players standing on the same enemy, each should get exactly one stomp.

@@ -41,6 +41,10 @@
         protected float touchDamage;
 
         protected bool sheild;
+
+        // Remembers, per player number, that a stomp was already counted for the current landing
+        // on the top strip; it is cleared on the first check that finds that player off the strip.
+        private bool[] stompLatched;
 
         public abstract void Load();
 
@@ -175,14 +179,24 @@
                 }
     
                 colRect = GM.RectAddVector(this.hitRect, this.pos);
+                bool onTop = colRect.Intersects(GM.RectAddVector(player.Col, player.Pos));
+
+                if (this.stompLatched == null || this.stompLatched.Length < GV.p_energy.Length)
+                    this.stompLatched = new bool[GV.p_energy.Length];
+
+                // Leaving the top strip arms the stomp again for this player.
+                if (!onTop)
+                    this.stompLatched[player.PlayerNr] = false;
+
                 // /////////////////////
                 // Hit the enemy hard
                 // ///////////////////// 
-                if (!readyForMurder && colRect.Intersects(GM.RectAddVector(player.Col, player.Pos)))
-                {
-                    // Nothing here limits a stomp to once per landing: every call that still finds
-                    // the player on the top strip repeats this block and removes P_jumpPower
-                    // again.
+                if (!readyForMurder && onTop && !this.stompLatched[player.PlayerNr])
+                {
+                    // A stomp counts once per landing: later calls that still find the player on
+                    // the top strip skip this block until the player has left the strip.
+                    this.stompLatched[player.PlayerNr] = true;
+
                     this.dir.Y += 0.5f;
 
                     hitArea = GM.RectAddVector(this.collisionRect, this.pos);
